The game's shared input object can tell other code that a button is down and for how many polls, but not that it has just been let go or how long it was held. The count falls to zero on release, so telling a tap from a long press means every script must keep its own copy of the last count. For each button and both triggers, let other code read the length of the hold that just ended, for the one poll that sees the release. Releases that happen while input is being ignored must not show up afterwards. Existing counters must behave exactly as before.

The input object gives each button a counter that grows by one per poll while the button or key is held and drops to 0 on release. That answers two questions well: whether the button is down, and whether it has only just gone down, since the count is then 1. It answers the third natural question badly. On the poll where the button comes up, the length of the hold is overwritten with 0, and 0 is also what an idle button shows.

The line for key_Menu shows this plainly. When neither the joystick button nor the bound key is down, key_Menu becomes 0, whatever it was before. A script that wants to act on a short tap but not on a long press has to remember the previous value itself and compare. That copy also has to cope with polls being skipped, which is a detail of this class and should not leak out to every reader.

The skip is the part that needs care. GetInput_Player counts Buttons_DontDetect down and returns early while it is still positive, and the counters keep their last values in the meantime. With a skip count of 3, two calls return early and the third reads input. A naive comparison across that gap would report a release on the third call, although the button may have come up while the game was deliberately not listening.

I want one extra value per button, named after its counter with a _released ending, so that whoever reads keyz finds keyz_released beside it. It holds the length of the hold that just ended, counted in polls, and is 0 at all other times. Separate public ints match how the counters are already declared. An array indexed by slot would be shorter, but the two triggers would need made-up positions, and readers would have to know the slot numbers.

Take keyz held for five polls and then let go. Today the counter reads 1, 2, 3, 4, 5 and then 0, and nothing on that last poll says that five polls were held. With the new value, keyz still reads exactly that sequence, while keyz_released stays 0 through the hold, is 5 on the poll where keyz becomes 0, and is back to 0 on the next poll because the remembered count is then 0 too.

To get there I remember all twelve counters right after the skip check, before anything is polled, and compare them once polling is finished. The alternative is to work the release into every place where a counter is raised or cleared. That would touch each button's conditions and risk changing them, whereas taking a snapshot first and comparing last leaves the counting itself alone. It also covers the triggers without caring which axes feed them.

The comparison is tiny: if the counter is positive now, the button is held and the answer is 0; otherwise the answer is the remembered count. An idle button remembers 0 and so reports 0, with no special case. A button going down remembers 0 and now reads 1, which also gives 0. If a counter is left untouched by a poll, it is either positive both times or 0 both times, and neither looks like a release.

For skipped polls I do two things on the early return. First, the release values are cleared, because a report is meant to last one poll and would otherwise stay up for as long as input is ignored. Second, a private flag records that at least one poll was skipped. The first poll that reads again sees the flag, makes no comparison and lowers it. The release values are already 0 at that point, so nothing else is needed.

Suppose key_decide stands at 4 when a skip count of 3 is set, and the button comes up during the first skipped call. Today key_decide stays 4 for two calls and reads 0 on the third. That does not change. key_decide_released is 0 on all three calls, so the press that opened a screen cannot act on the next screen merely because it ended there. Comparing without the flag would give 4 on the third call.

If the button is still down when reading resumes, the case is different. The counter goes from 4 to 5 on the third call, and a release on the fourth gives 5. I think that is right: the release happens while the game is listening. The length leaves out the skipped polls, because the counter itself does not advance over them, and the two numbers should agree. The comment on setnohannnou should say that releases during the skip go unreported, since its caller is the one who needs to know.

Rebinding benefits from the same rule. The menu code calls SetKeyzNum(1) and SetKeyzStr(2), and a slot whose button changes while its old counter is positive would look like a release as soon as the new button is found up. Rebinding probably goes through the skip as well, in which case the flag keeps that false release quiet. I would still check this when trying the settings screen.

The one-poll lifetime has a consequence for readers. The value is replaced by the next call of GetInput_Player, so code that runs less often than the polls can miss a release, and code that runs more often can see the same one twice. The existing test for a count of 1 has the same limits. The settings menu calls GetInput_Player itself and can read right after it; other readers should run in step with polling. The field comment should state this instead of leaving it to be discovered.

Nothing that exists should behave differently. eu_story tests key_Menu==1 and key_decide > 0, and the settings menu tests key_cancel<=0; all of these read counters that I neither rename nor write to. I do not decide here what counts as a tap, because the right limit depends on the action and on how often polling runs. A reader can compare the reported length with its own limit. The direction counters stay out too, since they are signed and a reversal would need a rule of its own.

A test should pin the plain sequence first: held for five polls, then up, gives 5 once and 0 on the following poll, with the counter itself unchanged throughout. A one-poll tap should give 1. Next come the skip cases: a release inside the skip gives nothing on any call, and a hold that survives the skip reports its counter value when it ends. A skip count of 1 should suppress nothing, because it counts down to 0 and reads on the same call. Finally, one trigger should go through the same sequence, as it is polled by axis and not by button.

@@ -4,7 +4,9 @@
  * screen size, loads the achievement and config XML from the application data folder and applies
  * the saved resolution; quitting writes both files back. GetInput_Player turns keyboard, stick and
  * button state into per-key counters that other code reads: a positive count is the number of
- * polls held, and zero means released. Each Update adds play time and the launch count to the
+ * polls held, and zero means released. On the poll that finds a button let go, its matching
+ * _released value gives the number of polls of the hold that just ended, so a tap and a long
+ * press can be told apart. Each Update adds play time and the launch count to the
  * achievement data, and getscore adds score and grants extra lives at score thresholds.
  */
 using UnityEngine;
@@ -113,6 +115,25 @@
 	public int key_RT;
 	public int key_LT;
 
+	/// <summary>
+	/// Length in polls of the hold that just ended, one value for each button counter above. A
+	/// value is above 0 only on the poll that finds its button let go, and 0 at all other times.
+	/// The next call of GetInput_Player replaces it, so read it in step with the polls: code that
+	/// runs less often can miss a release, and code that runs more often can see it twice.
+	/// </summary>
+	public int key_decide_released;
+	public int key_cancel_released;
+	public int key_Menu_released;
+	public int keyz_released;
+	public int keyx_released;
+	public int keyc_released;
+	public int keyv_released;
+	public int keyb_released;
+	public int keyn_released;
+	public int keym_released;
+	public int key_RT_released;
+	public int key_LT_released;
+
 	public float LeverDir_float_ALL;
 	public Vector3 LeverDir_key = Vector3.zero;
 	public Vector3 LeverDir_D = Vector3.zero;
@@ -130,6 +151,13 @@
 	/// its start.
 	/// </summary>
 	public int Buttons_DontDetect;
+
+	/// <summary>
+	/// Set while polls are being skipped and cleared by the first poll that reads input again; that
+	/// poll reports no releases, because they may have happened during the skip.
+	/// </summary>
+	private bool polls_skipped;
+
 	public int Mouse_Touched;
 
 	public Vector3 mouseposition = Vector3.zero;
@@ -254,7 +282,8 @@
 	/// into LeverDir_ALL, so a key and a stick pushed the same way add up. setSense is the dead
 	/// zone: with Lever_Sensitivity 4 it is 0.2, the left stick is zeroed below length 0.2, and a
 	/// menu direction is read only when the summed vector's squared length exceeds 0.2. Each button
-	/// counter grows by one per poll while its button or key is held and drops to 0 on release.
+	/// counter grows by one per poll while its button or key is held and drops to 0 on release. On
+	/// that same poll the matching _released value takes the count the button had reached.
 	/// </summary>
 	public void GetInput_Player() {
 
@@ -262,7 +291,26 @@
 		// return, and the third call reads input; the counters keep their last values while polls
 		// are skipped.
 		if ( Buttons_DontDetect > 0 ) { Buttons_DontDetect--; }
-		if ( Buttons_DontDetect > 0 ) { return; }
+		if ( Buttons_DontDetect > 0 ) {
+			clear_released ();
+			polls_skipped = true;
+			return;
+		}
+
+		// The counts before this poll; they are compared with the new ones at the end to find the
+		// buttons that were let go.
+		int past_decide = key_decide;
+		int past_cancel = key_cancel;
+		int past_Menu = key_Menu;
+		int past_z = keyz;
+		int past_x = keyx;
+		int past_c = keyc;
+		int past_v = keyv;
+		int past_b = keyb;
+		int past_n = keyn;
+		int past_m = keym;
+		int past_RT = key_RT;
+		int past_LT = key_LT;
 
 		Vector2 tmpAxis_Key = Vector2.zero;
 		Vector2 tmpAxis_Joy_L = Vector2.zero;
@@ -401,6 +449,23 @@
 		use_key_num = 9;
 		if ( Input.GetButton ("Fire"+loaded_cfg._dat.keyznum[use_key_num].ToString()) || Input.GetKey(loaded_cfg._dat.keyzstr[use_key_num]) ) { key_Menu++; }
 		if ( (!Input.GetButton ("Fire"+loaded_cfg._dat.keyznum[use_key_num].ToString()) && !Input.GetKey(loaded_cfg._dat.keyzstr[use_key_num])) ) { key_Menu = 0; }
+
+		// On the first poll after a skip the release values stay at 0, as the skip left them.
+		if ( !polls_skipped ) {
+			key_decide_released = getreleased (past_decide, key_decide);
+			key_cancel_released = getreleased (past_cancel, key_cancel);
+			key_Menu_released = getreleased (past_Menu, key_Menu);
+			keyz_released = getreleased (past_z, keyz);
+			keyx_released = getreleased (past_x, keyx);
+			keyc_released = getreleased (past_c, keyc);
+			keyv_released = getreleased (past_v, keyv);
+			keyb_released = getreleased (past_b, keyb);
+			keyn_released = getreleased (past_n, keyn);
+			keym_released = getreleased (past_m, keym);
+			key_RT_released = getreleased (past_RT, key_RT);
+			key_LT_released = getreleased (past_LT, key_LT);
+		}
+		polls_skipped = false;
 
 	}
 
@@ -507,7 +572,38 @@
 	}
 
 	/// <summary>
-	/// The default of 4 skips three polls; see the countdown in GetInput_Player.
+	/// Returns the length of the hold that ended between two counts of one button, or 0 if none
+	/// did: past 5 and now 0 gives 5, while past 5 and now 6 (still held) or past 0 and now 0
+	/// (idle) gives 0.
+	/// </summary>
+	private int getreleased(int past, int now)
+	{
+		if ( now > 0 ) { return 0; }
+		return past;
+	}
+
+	/// <summary>
+	/// Sets every release value to 0, so that a report does not stay up while polls are skipped.
+	/// </summary>
+	private void clear_released()
+	{
+		key_decide_released = 0;
+		key_cancel_released = 0;
+		key_Menu_released = 0;
+		keyz_released = 0;
+		keyx_released = 0;
+		keyc_released = 0;
+		keyv_released = 0;
+		keyb_released = 0;
+		keyn_released = 0;
+		keym_released = 0;
+		key_RT_released = 0;
+		key_LT_released = 0;
+	}
+
+	/// <summary>
+	/// The default of 4 skips three polls; see the countdown in GetInput_Player. A button let go
+	/// during the skipped polls is never reported in its _released value.
 	/// </summary>
 	public void setnohannnou(int fr = 4)
 	{
